The results tests only ever play one mission from a fresh save. Nothing checks what happens to saved progress when a player comes back to a mission or moves on to the one it unlocked. A worse replay should not wipe a medal already earned, and winning the same mission twice should not unlock more. The chain should carry on past mission 2, and the last mission should unlock nothing beyond itself. The medal check also never tries a finished timer with missing health. Progress bugs in these paths would reach players' save files unnoticed, so the tests should cover them.

Today every test that touches save data starts the same way. `start` waits for any save in progress and writes nine blank `LevelSaveInfo` entries with only index 0 unlocked. It then builds one mission through `GameFixture.startMission` and stores it in the static `game`. The winning test then runs the evacuation timer through three long updates, each followed by a frame. It wipes memory, reloads the file and checks index 0 and index 1. That covers exactly one path: the first win of the first mission from a blank save.

The save logic has more to get right than that one path. When a mission is finished a second time, the game has to decide whether the new medal replaces the stored one. It also has to decide whether completion and the unlock of the next mission survive a loss. When mission 2 is won, the unlock has to move to index 2 rather than being tied to the first mission. When the ninth mission is won there is no tenth entry to unlock. The unlimited-mode test already shows that the game keeps a best value across runs for `maxWaveReached`. The medal and the unlocks get no such check, so a save routine that simply overwrites the medal and the unlocks with the latest run would pass every test here.

The medal test has a smaller hole of the same kind. It shows that losing one point of health before the last objective caps the result at gold. It shows that full health plus `EvacuationTimer.setDone()` gives platinum. It never checks that finishing the timer while the health is still short stays at gold. A `getMedal` that looks only at the timer once it is done would pass.

To test replays I need to build a second mission inside one test without going through `start` again, because `start` rewrites the nine saves and would erase the very progress the test is checking. So I add a companion to `start` that leaves the mission in play and waits for the save. It then calls `GameFixture.startMission` over the saves as they stand and assigns `game` the same way `start` does. Both fixture calls are already used in this class in exactly this form. The teardown probably calls `leaveMission` after every test, including the medal test that never builds a mission, so calling it between two missions should be safe. Calling it after `leave(results)` has already returned to the level selection should be safe too. I keep `start` itself unchanged, so the existing tests build their mission exactly as before.

The three-stage win loop and the wipe-and-reload block are now needed in several tests. I pull them into two helpers beside `lose`. `win` runs the same three `EvacuationTimer.update(true, 1000000)` calls, each followed by a `game.update(16)`. It returns the results screen through `Assert.IsType`, just as the winning test did inline. `reload` waits for the save, sets nine blank entries, calls `PlayerData.loadPlayerData` and waits again, matching the inline code. The existing winning test switches to these helpers with the same calls in the same order. All of its assertions stay, including the inbox counts after leaving. The comment about blank entries moves with the code into `reload` and is reworded so it still holds in its new place.

I considered a Theory with the mission number as data instead of separate tests. The interesting cases differ in setup, though. A replay needs a win first. The chain needs mission 1 won before mission 2. The last mission needs index 8 unlocked by hand. Separate facts read more plainly and match the style of this class.

The first new test wins mission 1, leaves and plays mission 1 again, then loses before any objective. After `reload`, index 0 must still show `PLATINUM` with `levelComplete` true. Index 1 must still be unlocked and index 2 still locked. Under the present lines this path is simply untested. A save routine that writes the latest run's `MedalType.NONE` over the earlier platinum would slip through. Under the new test it fails on the first assertion after the reload.

The second test wins a replay rather than losing one. Winning mission 1 twice must leave index 1 unlocked but not complete, and index 2 locked. This guards against an unlock that advances a counter on every win instead of unlocking the entry after the mission just finished.

The third test follows the chain. It wins mission 1, leaves, plays mission 2 and wins it, then reloads. Index 1 must hold `PLATINUM` and be complete. Index 2 must be unlocked, with today's short date in `missionDate` as the existing test expects for index 1. Index 3 must stay locked, and index 0 must keep its platinum. Leaving afterwards must land on `LevelSelection.getInstance()`. This is the case that shows the unlock follows the mission played rather than always touching index 1.

The fourth test covers the end of the list. After `start(1)` I mark index 8 unlocked in memory, play mission 9 and win. After the reload, index 8 must be unlocked, complete and platinum, and indexes 1 through 7 must still be locked. With only nine entries there is nothing after index 8. Winning it must neither reach past the table nor unlock some earlier mission by wrapping around. This test only holds if the win writes the whole level table, including the unlock I set by hand. That is probably so, since the existing test reads index 1's unlock back from the file after a single save.

For the medal test I add one step after the existing gold assertion. Health is still one short, and I call `EvacuationTimer.setDone()` and expect `GOLD` again. The following `Player.reset()` and `setDone()` then give `PLATINUM` as before. The existing comment says platinum needs both full health and a finished timer. The new step makes the test check that claim from the health side too.

An edge case here is save timing. Each new test reaches the file through `reload`, which waits both before and after the load. `play` also waits before building the next mission, so no write from the previous mission's results can land during the next one's setup. Another is screen state. In the chain and replay tests I leave through the private `leave` method before calling `play`, the way a player would. So the results screen is not left on the stack under the new mission, and `win` and `lose` always find the right screen on top.

The header comment and the class summary describe what the class covers and which helpers it has. I extend both to mention replays, the chained unlock, and the new `play`, `win` and `reload` helpers, so the description still matches the class. No production code changes, and none of the existing assertions is loosened or removed.

@@ -2,8 +2,11 @@
  * Tests the end of a mission: the medal ResultsScreen.getMedal gives, the progress PlayerData
  * writes and reads back, the best wave kept in unlimited mode, and the leaderboard listing on the
  * results screen. start first rewrites the nine level saves so only the first mission is unlocked,
- * then builds the mission through GameFixture. lose drains health and runs one frame, after which
- * the results screen must be on top. The tests poll PlayerData.isDataProcessingComplete before
+ * then builds the mission through GameFixture; play builds another one over the saves as they
+ * stand, so a test can replay a mission or go on to the one it unlocked. lose drains health and
+ * runs one frame, after which the results screen must be on top, and win runs the evacuation timer
+ * through its three stages to the same end. reload wipes the level saves in memory and reads them
+ * back from the file. The tests poll PlayerData.isDataProcessingComplete before
  * touching save data and again in Dispose, so no save is still in progress between tests. Private
  * members of ResultsScreen and LeaderBoardsConnection are reached by reflection.
  */
@@ -16,7 +19,8 @@
 namespace Spoids.Tests
 {
     /// <summary>
-    /// The end of a mission: the medal, the saved progress, unlimited mode's best wave and the
+    /// The end of a mission: the medal, the saved progress across replays and the missions it
+    /// unlocks, unlimited mode's best wave and the
     /// leaderboard on the results (MariaDB with db/schema.sql, found through SPOIDS_LEADERBOARD_SERVER).
     /// </summary>
     [Collection("game")]
@@ -44,6 +48,17 @@
             return game = GameFixture.startMission(n, unlimited);
         }
 
+        /// <summary>
+        /// Leaves the mission in play and builds mission n over the saves as they stand, the way a
+        /// player goes back to the level selection and picks a mission again.
+        /// </summary>
+        static PlayingGame play(int n, bool unlimited = false)
+        {
+            GameFixture.leaveMission();
+            waitForSave();
+            return game = GameFixture.startMission(n, unlimited);
+        }
+
         static void waitForSave()
         {
             // Polls every 10 ms with no time limit.
@@ -57,6 +72,28 @@
             game.update(16);
             // IsType fails unless the top screen is a ResultsScreen, and returns it cast.
             return Assert.IsType<ResultsScreen>(Screens.top());
+        }
+
+        static ResultsScreen win()
+        {
+            // One long timer update and one frame per stage, three stages in all.
+            for (int stage = 1; stage <= 3; stage++)
+            {
+                EvacuationTimer.update(true, 1000000);
+                game.update(16);
+            }
+            return Assert.IsType<ResultsScreen>(Screens.top());
+        }
+
+        static void reload()
+        {
+            waitForSave();
+            // Blank entries wipe what is in memory, so anything read afterwards can only come from
+            // the file.
+            for (int i = 0; i < 9; i++)
+                PlayerData.setLevelScoreData(i, new LevelSaveInfo());
+            PlayerData.loadPlayerData();
+            waitForSave();
         }
 
         static void leave(ResultsScreen results)
@@ -96,6 +133,9 @@
             Player.removeHealth(1);
             EvacuationTimer.update(true, 1000);
             Assert.Equal(MedalType.GOLD, ResultsScreen.getMedal());
+            // Finishing the timer does not lift the cap while the health is still short.
+            EvacuationTimer.setDone();
+            Assert.Equal(MedalType.GOLD, ResultsScreen.getMedal());
             Player.reset();
             EvacuationTimer.setDone();
             Assert.Equal(MedalType.PLATINUM, ResultsScreen.getMedal());
@@ -105,21 +145,10 @@
         public void WinningSavesTheMedalAndUnlocksTheNextMissionWhichLoadAgainFromTheFile()
         {
             start(1);
-            for (int stage = 1; stage <= 3; stage++)
-            {
-                EvacuationTimer.update(true, 1000000);
-                game.update(16);
-            }
-            ResultsScreen results = Assert.IsType<ResultsScreen>(Screens.top());
+            ResultsScreen results = win();
 
             // Forget what is in memory and load the save file back.
-            waitForSave();
-            // Blank entries wipe what is in memory, so the assertions below can only pass from the
-            // file.
-            for (int i = 0; i < 9; i++)
-                PlayerData.setLevelScoreData(i, new LevelSaveInfo());
-            PlayerData.loadPlayerData();
-            waitForSave();
+            reload();
 
             LevelSaveInfo first = PlayerData.getLevelScoreData(0), second = PlayerData.getLevelScoreData(1);
             Assert.Equal(MedalType.PLATINUM, first.medal);
@@ -137,6 +166,48 @@
         }
 
         [Fact]
+        public void WinningTheNextMissionUnlocksTheOneAfterIt()
+        {
+            start(1);
+            leave(win());
+            // Mission 2 is picked from the level selection once the first win unlocked it.
+            play(2);
+            ResultsScreen results = win();
+            reload();
+
+            LevelSaveInfo second = PlayerData.getLevelScoreData(1), third = PlayerData.getLevelScoreData(2);
+            Assert.Equal(MedalType.PLATINUM, second.medal);
+            Assert.True(second.levelComplete);
+            Assert.True(third.levelState);
+            Assert.Equal(DateTime.Today.ToShortDateString(), new string(third.missionDate));
+            Assert.False(PlayerData.getLevelScoreData(3).levelState);
+            // The first mission keeps what it earned.
+            Assert.Equal(MedalType.PLATINUM, PlayerData.getLevelScoreData(0).medal);
+
+            leave(results);
+            Assert.Same(LevelSelection.getInstance(), Screens.top());
+        }
+
+        [Fact]
+        public void WinningTheLastMissionUnlocksNothingElse()
+        {
+            start(1);
+            // Only the first and the last of the nine missions are unlocked.
+            PlayerData.setLevelScoreData(8, new LevelSaveInfo { levelState = true });
+            play(9);
+            win();
+            reload();
+
+            LevelSaveInfo last = PlayerData.getLevelScoreData(8);
+            Assert.True(last.levelState);
+            Assert.True(last.levelComplete);
+            Assert.Equal(MedalType.PLATINUM, last.medal);
+            // There is no mission after the ninth, and the win must not wrap round to another one.
+            for (int i = 1; i < 8; i++)
+                Assert.False(PlayerData.getLevelScoreData(i).levelState);
+        }
+
+        [Fact]
         public void LosingBeforeTheFirstObjectiveUnlocksNothing()
         {
             start(1);
@@ -145,6 +216,41 @@
             Assert.Equal(MedalType.NONE, PlayerData.getLevelScoreData(0).medal);
             Assert.False(PlayerData.getLevelScoreData(0).levelComplete);
             Assert.False(PlayerData.getLevelScoreData(1).levelState);
+        }
+
+        [Fact]
+        public void LosingAReplayKeepsTheBestMedalAndTheUnlockedMission()
+        {
+            start(1);
+            leave(win());
+            Assert.Equal(MedalType.PLATINUM, PlayerData.getLevelScoreData(0).medal);
+
+            // The same mission again, lost before the first objective.
+            play(1);
+            lose();
+            reload();
+
+            // The worse run leaves the saved result as the first run wrote it.
+            LevelSaveInfo first = PlayerData.getLevelScoreData(0);
+            Assert.Equal(MedalType.PLATINUM, first.medal);
+            Assert.True(first.levelComplete);
+            Assert.True(PlayerData.getLevelScoreData(1).levelState);
+            Assert.False(PlayerData.getLevelScoreData(2).levelState);
+        }
+
+        [Fact]
+        public void WinningAReplayUnlocksNothingMore()
+        {
+            start(1);
+            leave(win());
+            play(1);
+            leave(win());
+            reload();
+
+            // A second win of the first mission still unlocks only the second, which stays unplayed.
+            Assert.True(PlayerData.getLevelScoreData(1).levelState);
+            Assert.False(PlayerData.getLevelScoreData(1).levelComplete);
+            Assert.False(PlayerData.getLevelScoreData(2).levelState);
         }
 
         [Fact]
